The total-damage ranking row does not show a player's rank properly. A rank above 10000 is meant to read as the "beyond" text, yet the row ends up printing the raw number. The row holds name colours for first, second, third and ordinary places, but names never take them. A row filled again with a lower rank also keeps the top-three head frame size. Each fill should give the row the complete look of its rank, whatever it showed before. Medals, backgrounds, frame sprites and the call for filling a row should stay as they are.

The rank look of this row is spread over several separate decisions in Init. The medal sprite, the background and the head frame sprite each have their own chain of comparisons against 1, 2 and 3, and a further condition on the same three values sets the frame size. Each piece reads well enough alone, but nothing holds them together as the look of one rank, and three defects sit in the gaps between them.

The first defect is the rank text. Init begins by testing whether the rank is greater than 10000 and, if so, writes TEXT.LABEL("JJCRankBeyond") into the Rank label. Further down, right after the label's alpha is set, the same label gets rank.ToString() unconditionally. The second write always wins, so the test has no lasting effect. For rank 12345 the label briefly holds the beyond text and then ends as "12345".

The second defect is the name colour. Four colours are declared as fields, three for the top places and one for everyone else, but when a name is present the branch only assigns the label's text. The name therefore keeps whatever colour the label already has. The fields make the intention clear enough: a distinct colour for each of the first three places and a common one for the rest.

The third is the frame size. Ranks 1 to 3 call SetDimensions(100, 87) on the IconBg sprite, and other ranks leave the size alone. That is right for a fresh row, but a row filled with rank 2 and then with rank 7 gets the iconBg sprite while still measuring 100 by 87. Init is public and can be called again on the same object, so its result ought not to depend on the previous record. Whether the list really refills existing rows today still has to be checked; the row should be correct either way.

Removing the second text write, adding one colour assignment and adding an else branch for the size would cure the symptoms. But the colour would need yet another chain of three comparisons, and a fifth property would one day bring a fifth chain. Since every one of these choices has the same key, I prefer to describe a rank's look once, in a small nested RankStyle class, and have Init copy it onto the widgets. The entries for ranks 1 to 3 live in an array in rank order, which also puts the sprite names and colours of one place side by side.

The ordinary look cannot be a static entry like the others, because its frame size is not written anywhere in this code; it belongs to the sprite as it was laid out. I do not want to invent a number for it. Instead InitWidgets reads the width and height of IconBg once the lookups are filled and stores them in the default style. That runs from Awake, before any Init has resized the sprite, so the captured values are the row's own. A lower rank on a fresh row is then given the size it already has, and a row coming down from the top three gets that size back.

StyleFor picks the entry. It checks both ends of the range, from 1 up to the length of the array, before indexing with rank - 1. The lower bound matters: a rank of 0 or below matches none of the equality tests today and falls through to an empty medal name, itembg and iconBg. Without that bound the lookup would index outside the array, whereas with it such a rank gets the default style and the same sprite names as before.

I leave both alpha rules exactly as they stand. They use rank <= 3, so a rank of 0 makes the medal sprite opaque with an empty sprite name and hides the number. That is a little odd, but it is a question of how an unranked record should look, and nobody needs it answered in order to fix the three defects. Deriving the alphas from the style would quietly change that case, so they stay separate.

Taking rank 2 followed by rank 7 on one row, the first fill gives jjc_img_no2, no2Bg, HeadFrame_No2 and 100 by 87, both now and afterwards, but afterwards the name is also coloured 0.93, 0.93, 0.93. The second fill gives an empty medal name, itembg and iconBg in both versions. Today the frame stays at 100 by 87; with the new code, if the sprite started at, say, 90 by 90, it returns to 90 by 90 and the name takes 0.37, 0.33, 0.29.

For the text, the boundary is worth stating exactly. The test is strictly greater than 10000, so rank 10000 still prints "10000", and 10001 is the first rank to show the beyond text. Ranks up to 10000 print the same digits as before, because the else branch already writes rank.ToString(). The later write was redundant for them and harmful only above the limit.

The name colour belongs in the branch where a name exists. An unfilled slot blanks the name and hides the head frame, so a colour there would have no visible effect, and the next fill with a real name sets it anyway. Callers keep using Init with a DamageInfo and need no change; what they will notice is the coloured names, the beyond text and the restored frame size. The opening comment says the row follows the same rules as the single-damage row, which probably stops being exact, so it should describe the style table instead.

A test should fill one row in sequence and look at the widgets after each step. Ranks 1, 2, 3 and 4 pin the sprite names, frame size and name colour on both sides of the podium edge. Going from 1 to 4 and back pins that the size follows the rank in both directions. Ranks 10000 and 10001 pin the label text, and rank 0 pins that the lookup stays inside the array and gives the default sprites.

@@ -1,6 +1,7 @@
 /*
- * Fills one row of the family dungeon total-damage ranking from a DamageInfo record, with the same
- * rank, medal, frame and portrait rules as the single-damage row. The damage text uses the
+ * Fills one row of the family dungeon total-damage ranking from a DamageInfo record. Medal,
+ * background, head frame and name colour come from one style per rank, so a row can be filled
+ * again with another rank and keeps nothing of the old look. The damage text uses the
  * total-damage template, and an empty-name slot shows the note and clears only the portrait
  * material. Awake runs InitWidgets so the lookups exist when Init is called.
  */
@@ -14,15 +15,41 @@
     int targetID;
     FamilyDungeonManager.DamageInfo mInfo;
 
-    Color no1NameColor = new Color(0.9f, 0.85f, 0.25f);
-    Color no2NameColor = new Color(0.93f, 0.93f, 0.93f);
-    Color no3NameColor = new Color(0.91f, 0.78f, 0.6f);
-    Color nameColor = new Color(0.37f, 0.33f, 0.29f);
+    // The parts of a row's look that depend on its rank.
+    class RankStyle
+    {
+        public string Medal;
+        public string Bg;
+        public string Frame;
+        public int FrameWidth;
+        public int FrameHeight;
+        public Color NameColor;
+    }
+
+    // Ranks 1 to 3, in rank order.
+    static readonly RankStyle[] podiumStyles =
+    {
+        new RankStyle { Medal = "jjc_img_no1", Bg = "no1Bg", Frame = "HeadFrame_No1",
+            FrameWidth = 100, FrameHeight = 87, NameColor = new Color(0.9f, 0.85f, 0.25f) },
+        new RankStyle { Medal = "jjc_img_no2", Bg = "no2Bg", Frame = "HeadFrame_No2",
+            FrameWidth = 100, FrameHeight = 87, NameColor = new Color(0.93f, 0.93f, 0.93f) },
+        new RankStyle { Medal = "jjc_img_no3", Bg = "no3Bg", Frame = "HeadFrame_No3",
+            FrameWidth = 100, FrameHeight = 87, NameColor = new Color(0.91f, 0.78f, 0.6f) },
+    };
+    // Every other rank; built in InitWidgets because it takes the frame's own size.
+    RankStyle defaultStyle;
     Vector3 customIconPos = new Vector3(-121f, -3f, 0);
     Vector3 defaultIconPos = new Vector3(-119.33f, 4.15f, 0f);
     public FamilyDungeonManager.DamageInfo Info
     {
         get { return mInfo; }
+    }
+
+    RankStyle StyleFor(int rank)
+    {
+        if (rank >= 1 && rank <= podiumStyles.Length)
+            return podiumStyles[rank - 1];
+        return defaultStyle;
     }
 
     void Awake()
@@ -34,6 +61,7 @@
     {
         mInfo = info;
         int rank = mInfo.Rank;
+        RankStyle style = StyleFor(rank);
         if (rank > 10000)
             labelDic["Rank"].text = TEXT.LABEL("JJCRankBeyond");
         else
@@ -41,25 +69,13 @@
         // Example: rank 2 gives alpha 1 with jjc_img_no2 and no2Bg; rank 7 gives alpha 0, an empty
         // sprite name and itembg.
         spriteDic["Rank"].alpha = rank <= 3 ? 1 : 0;
-        spriteDic["Rank"].spriteName = rank == 1 ? "jjc_img_no1" :
-            (rank == 2 ? "jjc_img_no2" :
-            (rank == 3 ? "jjc_img_no3" : ""));
-        spriteDic["Bg"].spriteName = rank == 1 ? "no1Bg" :
-            (rank == 2 ? "no2Bg" :
-            (rank == 3 ? "no3Bg" : "itembg"));
-
-        string iconSpriteName = rank == 1 ? "HeadFrame_No1" :
-            (rank == 2 ? "HeadFrame_No2" :
-            (rank == 3 ? "HeadFrame_No3" : "iconBg"));
-        // Top three frames get 100 by 87; lower ranks keep the frame's existing size.
-        if (rank == 1 || rank == 2 || rank == 3)
-        {
-            spriteDic["IconBg"].SetDimensions(100, 87);
-        }
-        spriteDic["IconBg"].spriteName = iconSpriteName;
+        spriteDic["Rank"].spriteName = style.Medal;
+        spriteDic["Bg"].spriteName = style.Bg;
+        // The size is set for every rank, so a refilled row does not keep the top-three size.
+        spriteDic["IconBg"].SetDimensions(style.FrameWidth, style.FrameHeight);
+        spriteDic["IconBg"].spriteName = style.Frame;
 
         labelDic["Rank"].alpha = rank <= 3 ? 0 : 1;
-        labelDic["Rank"].text = rank.ToString();
 
         // An empty name marks an unfilled slot: the text is blanked and the head frame hidden.
         if (mInfo.Name == string.Empty)
@@ -73,6 +89,7 @@
         else
         {
             labelDic["Name"].text = mInfo.Name;
+            labelDic["Name"].color = style.NameColor;
             labelDic["Damage"].text = string.Format(TEXT.LABEL("FamilylDungeonMTotal"), mInfo.Damage);
             labelDic["Note"].gameObject.SetActive(false);
             spriteDic["IconBg"].gameObject.SetActive(true);
@@ -97,6 +114,14 @@
         labelDic = UI.GetUIElement<UILabel>(transform);
         spriteDic = UI.GetUIElement<UISprite>(transform);
         myTexture = transform.Find("Texture").GetComponent<UITexture>();
+        // No Init has resized the head frame yet, so this is its own size.
+        UISprite frame = spriteDic["IconBg"];
+        defaultStyle = new RankStyle
+        {
+            Medal = "", Bg = "itembg", Frame = "iconBg",
+            FrameWidth = frame.width, FrameHeight = frame.height,
+            NameColor = new Color(0.37f, 0.33f, 0.29f)
+        };
     }
 
     void TargetDetail(GameObject go)
